When an attached joystick throws while it is being opened during a device refresh, it is silently left out of the list and nothing remembers that it failed. A controller that is briefly not ready, for example just after being plugged in, can stay missing until something else causes a rescan. Devices that failed should be tried again automatically on later refresh cycles, at growing intervals and only a limited number of times, so a permanently broken device does not cause endless rescans. A new connect notification should give failed devices a fresh set of tries.

BuildJoystickList walks the attached devices and wraps the work for each one in a try block whose outer catch is empty. That isolation is right, because one bad device must not cost the player the others. The trouble is that the failure leaves no trace: the device is not added to result, the method returns a shorter list, and the caller cannot tell a device that failed from one that was never attached.

What happens next depends on devicesChanged. Here it becomes true in the connect and disconnect handlers, and in UpdateRefreshState when refreshGate.Value is true. None of those means "a device was seen but could not be opened". Whether HasDeviceChanges would notice such a device by some other route still has to be checked, but probably it looks at the attached set, which does not change when an open fails.

The calls that can fail are exactly the timing-sensitive ones. Constructing InputPlatform2, reading its properties and calling Acquire all happen against a device that may have been announced a moment ago. A failure there is often temporary, so treating the first exception as final is too harsh. The cure is to remember the failure and ask for another pass.

I want the retry to go through devicesChanged and not to reopen the single device on the spot. Sleeping and looping inside the catch would hold up every device after the bad one, and it would stall startup when the list is built directly. Going through the flag means a retry is an ordinary refresh, with the same reconnect handling and the same batch processing as any other.

The cost of that choice is that a retry rebuilds the whole list, healthy devices included. So retries have to be few and should spread out. I settle on four retries after the first failure, waiting one, two, four and eight finished refresh cycles. Early retries catch the common short hiccup, later ones give a slow driver more room, and a device that never opens soon stops costing anything.

Counting in finished cycles avoids a second timer. UpdateRefreshState already reaches its last lines only when the gate is complete, the timer is stopped and deviceRefreshGate is idle. That is a good moment to count down, because no list refresh is in flight that could be about to replace the failure counts. The countdown has to run whether or not refreshGate.Value is true, so I keep it as its own statement beside the existing check. If both ask for a rescan in the same cycle, they set the same flag and only one request results.

Failures are keyed by the DirectInput instance Guid, since that is the first thing read from the descriptor and is known before anything is opened. The steadier Guid derived from the interface path would need the device's properties, and reading those may be the very step that throws. The Guid variable has to live outside the try so the catch can use it. If even that read throws, the failure is counted under the empty Guid, which still gives a bounded number of retries.

For the bookkeeping I collect the failed Guids during a pass and then build a fresh table from them, taking each previous count plus one. The alternative is to change the table in place and remove entries on success, on an XInput skip and on unplugging, which is three places to forget one. With a fresh table, a device that is read, skipped or gone simply has no entry afterwards. The XInput case needs no special care, because a deliberate skip never reaches the catch.

Take a device whose Acquire throws on two passes and then succeeds. Under the present lines the first pass drops it, and no later pass is requested on its account. Under the new lines the first failure stores a count of 1 and a wait of 1 cycle, the second stores 2 and a wait of 2 cycles, and the third pass adds the device to result and leaves no entry and no wait behind.

Now take a device that always throws. Its counts run 1, 2, 3, 4 with waits of 1, 2, 4 and 8 cycles. The fifth failure exceeds the limit, so the wait is 0 and nothing more is scheduled: five passes in all, over fifteen counted cycles. If another event causes a rescan in between, that pass counts as one of its attempts, which is fair because the device really was tried again.

Several devices can fail together with different counts. Since every pass tries all of them, the shortest wait among those still under the limit decides when the next pass happens. A device that has used up its tries is passed over when choosing the wait, so it cannot keep the schedule alive, though it is still attempted whenever a pass runs for some other reason. An older failure may therefore spend its tries faster than it would alone, and I accept that as the price of one simple countdown.

A connect notification should clear the counts. Someone who unplugs a stubborn controller and plugs it back in expects a real new attempt, and a quick replug may never be seen as an absence by any pass. The clearing belongs in SystemDeviceConnected before the flag is set. SystemDeviceDisconnected can stay as it is, because the next completed pass drops the entry of a device that is no longer attached. The comment above the connect handler says that both handlers only flag, restart and raise, so it needs an addition.

Locking matters because the list is also built from another part of the program, which returns BuildJoystickList() directly, and the refresh probably runs off the main thread. The counts and the countdown are therefore only touched while holding syncLock. I reuse that lock because each hold is short and contains only dictionary and integer work, with no device calls inside. A second lock would add an ordering question for no gain.

A test should pin the schedule: a device failing twice appears on the third pass after waits of one and two cycles, and one that always fails triggers exactly four extra rescans. It should also check that a skipped XInput device schedules nothing, that a detached one loses its count, and that a connect notification restarts the sequence. Visible to callers is that a joystick may now turn up without a fresh connect event, and that extra refreshes happen while a device is failing. The failure itself stays silent, and healthy devices are read just as before.

@@ -42,10 +42,24 @@
     private ControllerMapRegistry assignmentPolicy;
 
     /// <summary>
-    /// Set on system connect or disconnect, or when a finished refresh cycle returns true, to flag
-    /// that the device set must be examined again.
+    /// Set on system connect or disconnect, when a finished refresh cycle returns true, or when a
+    /// retry of failed devices is due, to flag that the device set must be examined again.
     /// </summary>
     private Boolean devicesChanged;
+    /// <summary>
+    /// Number of further tries scheduled for a device after the first pass in which it throws.
+    /// </summary>
+    private const Int32 MaxOpenRetries = 4;
+    /// <summary>
+    /// Consecutive failed passes of each attached device, keyed by DirectInput instance Guid. A
+    /// device that was read, skipped or detached has no entry. Guarded by syncLock.
+    /// </summary>
+    private Dictionary<System.Guid, Int32> openFailures = new Dictionary<System.Guid, Int32>();
+    /// <summary>
+    /// Finished refresh cycles left until failed devices are tried again, or 0 when no retry is
+    /// waiting. Guarded by syncLock.
+    /// </summary>
+    private Int32 openRetryCycles;
     /// <summary>
     /// When true, devices recognized as XInput are left out of the joystick list; it comes from the
     /// useXInput argument or the UseXInput property.
@@ -200,10 +214,12 @@
 
     /// <summary>
     /// Connect and disconnect only flag the change, restart the timer and raise the event; the
-    /// devices themselves are not rescanned here.
+    /// devices themselves are not rescanned here. Connect also clears the failure counts, so a
+    /// device that was given up on gets a fresh set of tries when it is plugged in again.
     /// </summary>
     [CustomObfuscation(rename=false)]
     public override void SystemDeviceConnected() {
+        lock(this.syncLock) this.openFailures.Clear();
         this.devicesChanged= true;
         this.refreshTimer.Start();
         if (this._SystemDeviceConnectedEvent != null) this._SystemDeviceConnectedEvent();
@@ -244,8 +260,8 @@
     /// <summary>
     /// Drives a polling cycle. While the gate is idle, the timer runs, and the gate is triggered
     /// once the timer's Update reports that it elapsed. After the gate completes, the timer is
-    /// stopped and no device-list refresh is pending, a true result sets devicesChanged and the
-    /// timer starts the next cycle.
+    /// stopped and no device-list refresh is pending, a true result or a due retry of failed
+    /// devices sets devicesChanged and the timer starts the next cycle.
     /// </summary>
     private void UpdateRefreshState() {
         if(!refreshGate.IsActive) {
@@ -258,22 +274,28 @@
         if(this.refreshTimer.running) return;
         if(this.deviceRefreshGate.IsActive) return;
         if(refreshGate.Value) { this.devicesChanged = true; }
+        // Called on every finished cycle, because the wait for a retry is counted in cycles.
+        if(IsOpenRetryDue()) { this.devicesChanged = true; }
         this.refreshTimer.Start();
     }
 
     /// <summary>
     /// Turns each attached DirectInput device into one DeviceInfo. A device is skipped if its entry
     /// is null, if it is XInput while skipInactive is set, or if it throws while being read, so one
-    /// bad device does not stop the rest of the list.
+    /// bad device does not stop the rest of the list. Devices that throw are counted as failed, so
+    /// a later refresh can try them again.
     /// </summary>
     private List<DeviceInfo> BuildJoystickList() {
         List<DeviceInfo> result = new List<DeviceInfo>();
+        List<System.Guid> failedDevices = new List<System.Guid>();
         IList<DeviceDescriptor> devices = GetDirectInputDevices();
         for(Int32 count = devices.Count, index = 0; index < count; index++) {
             if(devices[index] == null) continue;
+            // Declared outside the try so that the catch can tell which device failed.
+            System.Guid instanceGuid = System.Guid.Empty;
             try {
                 DeviceDescriptor js = devices[index];
-                System.Guid instanceGuid = js.InstanceGuid;
+                instanceGuid = js.InstanceGuid;
                 InputPlatform2 device = new InputPlatform2(directInput, instanceGuid);
                 RawDeviceInfo properties = device.Properties;
                 bool isXInput = false;
@@ -346,10 +368,56 @@
                 }
                 result.Add(new DeviceInfo(joystick, js));
             } catch (System.Exception e) {
-                
+                failedDevices.Add(instanceGuid);
             }
         }
+        UpdateOpenFailures(failedDevices);
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the failure counts with those of the pass that just ended and schedules the next
+    /// retry. Only devices that failed in this pass are carried over, so one that was read, skipped
+    /// or detached starts from zero if it fails later.
+    /// </summary>
+    private void UpdateOpenFailures(List<System.Guid> failedDevices) {
+        lock(this.syncLock) {
+            Dictionary<System.Guid, Int32> failures = new Dictionary<System.Guid, Int32>();
+            Int32 nextRetry = 0;
+            for(Int32 i = 0; i < failedDevices.Count; i++) {
+                Int32 failureCount;
+                // A missing entry yields 0, so a first failure is stored as 1.
+                this.openFailures.TryGetValue(failedDevices[i], out failureCount);
+                failureCount++;
+                failures[failedDevices[i]] = failureCount;
+                // One pass tries every device, so the shortest wait decides when it happens.
+                Int32 delay = GetOpenRetryDelay(failureCount);
+                if(delay != 0 && (nextRetry == 0 || delay < nextRetry)) nextRetry = delay;
+            }
+            this.openFailures = failures;
+            this.openRetryCycles = nextRetry;
+        }
+    }
+
+    /// <summary>
+    /// Refresh cycles to wait after the given number of consecutive failures: 1, 2, 4 and so on,
+    /// or 0 once the retries are used up.
+    /// </summary>
+    private static Int32 GetOpenRetryDelay(Int32 failureCount) {
+        if(failureCount > MaxOpenRetries) return 0;
+        return 1 << (failureCount - 1);
+    }
+
+    /// <summary>
+    /// Counts one finished refresh cycle and returns true in the cycle in which the wait for a
+    /// retry runs out.
+    /// </summary>
+    private Boolean IsOpenRetryDue() {
+        lock(this.syncLock) {
+            if(this.openRetryCycles == 0) return false;
+            this.openRetryCycles--;
+            return this.openRetryCycles == 0;
+        }
     }
 
 
